A misoprostol dose saved with the wrong date or time cannot be corrected: the update procedure can only change its findings. Staff need to move a recorded dose to its right date or time, while existing four-value update calls keep working exactly as today.

sp_MisoprostolDosesUpdate uses @ddate and @dose_time for two jobs at once. They find the dose row, because the table has no per-dose key, and they are also the values written back. So the set clause stores exactly what the row was matched on, and only findings can really change. Take a dose recorded for patient 7 at '08:00' that should read '09:00'. Calling with '08:00' finds the row and writes '08:00' again; calling with '09:00' finds nothing. Neither call corrects the time.

The procedure needs to receive the old and the new values separately. I keep the first four parameters as they are, the first three as the way to find the row, and add @new_ddate and @new_dose_time after them, both defaulting to null. Putting them last matters, because a call that passes arguments by position still lines up. An identity column on the dose table would be a cleaner key, but it would mean changing a table that probably already holds data, and every caller would have to learn the key first. That is too much for correcting a time.

In the set clause, isnull picks the new value when one is given and otherwise falls back to @ddate or @dose_time. With '08:00' and a new time of '09:00', the row now ends up at '09:00' with its date kept. With only the original four arguments it writes '08:00', just as it does now. Only null means keep, so an empty string passed as the new time is stored as empty text. Moving a dose onto a date and time the patient already has leaves two rows that this procedure can no longer tell apart; I leave that to the caller.

Both controllers that install these procedures call DropProc before the create methods, so rerunning them should bring in the new definition. The API code that executes the procedure probably needs its own change before users can send a correction. A test should pin down a four-argument call, a time-only change, a date-only change and both together.

@@ -620,7 +620,8 @@
 
         /// <summary>
         /// Creates the update procedure for doses. The table has no per-dose key: a dose is the row
-        /// of the patient with that date and time, and the update writes its findings.
+        /// of the patient with that date and time. The update writes its findings and can also move
+        /// the dose to a corrected date or time.
         /// </summary>
         public void MisoprostolDosesUpdate()
         {
@@ -632,17 +633,22 @@
             stb.Append(" CREATE proc sp_MisoprostolDosesUpdate @hospid int,   ");
             stb.Append(" @ddate datetime,   ");
             stb.Append(" @dose_time varchar(10),   ");
-            stb.Append(" @findings varchar(50)   ");
+            stb.Append(" @findings varchar(50),   ");
+            // The corrected date and time are optional and come last, so a call that passes only
+            // the first four values, by name or by position, works without them.
+            stb.Append(" @new_ddate datetime = null,   ");
+            stb.Append(" @new_dose_time varchar(10) = null   ");
             stb.Append(" as   ");
             stb.Append(" begin   ");
             stb.Append(" begin try   ");
             stb.Append(" begin transaction   ");
             stb.Append("    ");
-            // The update assigns ddate and dose_time the same values the where clause has just
-            // matched, so those two columns end up unchanged.
+            // @ddate and @dose_time find the row in the where clause. A corrected date or time
+            // replaces the stored one; when it is null, the column gets the value that was just
+            // matched and ends up unchanged.
             stb.Append(" update misoprostol_doses set    ");
-            stb.Append(" ddate=@ddate,   ");
-            stb.Append(" dose_time=@dose_time,   ");
+            stb.Append(" ddate=isnull(@new_ddate,@ddate),   ");
+            stb.Append(" dose_time=isnull(@new_dose_time,@dose_time),   ");
             stb.Append(" findings=@findings   ");
             // For example, a row (7, a date, '08:00', 'none') called with the same date, '08:00'
             // and 'bleeding' gets 'bleeding' as findings. A call with '8:00' matches nothing,
